The update start can take well over a minute: the setup and backup are checked, the publisher signature check may run up to 60 seconds, and then up to another 60 seconds pass waiting for the helper to become ready. During all that the caller learns nothing until the method returns or throws, so the window can only show a generic "please wait". Callers should optionally be able to receive short German status texts: which stage is running, how long the wait for the helper has lasted, and that it is ready. Existing calls must keep working unchanged.

StartAsync works through a fixed sequence. First it checks the hash through UpdateService.Verify, then that the backup exists and that the version parses. Next it writes the helper script and the job file, runs the script with -VerifyOnly under a 60-second limit, and starts the real helper. Last it polls every 100 ms for the ready file, with another 60-second limit. The only signal a caller gets is the finished task or an exception. The main window awaits this call, so for up to two minutes it has nothing specific to show. A user cannot tell a slow signature check from a stuck helper.

The stages are known only inside this method, so the reporting belongs here too. I give StartAsync an optional trailing parameter, IProgress<string>? progress=null. IProgress<T> lives in System, which is already imported, so no new using is needed. Because the parameter is optional and comes last, the existing four-argument call in the main window and the test calls compile and behave exactly as before. When progress is null, every report is skipped through the null-conditional operator, and no exception, text or order of checks changes.

I considered an event on the static class or a plain Action<string> callback. A static event is shared state across calls, and that is awkward with the per-call GUID folders. IProgress<string> is the idiom WPF code already expects. A caller can pass a Progress<string>, which posts back to the UI context on its own. That means the caller does not have to marshal anything, though without ConfigureAwait(false) the polling loop resumes on the caller's context after Task.Delay anyway.

The reports go at four points. "Setup und Sicherung werden geprüft …" comes before Verify. "Herausgebersignatur wird geprüft …" comes just before the -VerifyOnly run starts. "Updatehelfer wird gestartet …" comes before the second process. Inside the polling loop I report "Warte auf den Updatehelfer (n s) …" whenever the whole number of elapsed seconds from the existing Stopwatch passes the last one reported. A final "Der Updatehelfer ist bereit." comes once the loop ends because the ready file exists. Reporting once per full second, and not on each 100 ms poll, keeps the messages few. The helper-exit and timeout checks stay first in each loop iteration, and the report comes just before the delay. So the throwing behaviour and the 60-second bound are untouched. The header comment gets a sentence about the receiver, and the method gets a doc comment in the file's German style.

Edge cases. If the hash is wrong, Verify throws InvalidDataException right after the first report, so a receiver sees only that one message, and the exception type is the same as today. A missing backup behaves the same way and still throws IOException. If the ready file already exists on the first check, the loop body never runs, and there is no waiting message, only the ready one. With Progress<string>, messages are posted asynchronously, so a caller may receive the last status shortly after the task has already faulted. The window should therefore let the exception text win. That is probably how the main window will use it, but it still has to be checked there once it passes a receiver.

As an example, take a helper that writes its ready file after about 2.3 seconds, with a receiver passed. Today the caller sees nothing and then the task completes. With the new lines the receiver gets the three stage messages. Then comes "Warte auf den Updatehelfer (1 s) …" once Elapsed reaches one second, and "(2 s) …" at two seconds. Then "Der Updatehelfer ist bereit." follows, and the method returns as before. For a call with a mismatched hash, both today and afterwards the result is InvalidDataException. The only extra effect is the single "Setup und Sicherung werden geprüft …" report, and only if a receiver is given.

A test should pass a synchronous IProgress<string> that collects into a list, so ordering is deterministic. It should pin down two things. A wrong hash yields exactly the first message plus InvalidDataException. A missing backup yields the same single message plus IOException. The existing assertions without a receiver remain as they are, which shows that the default path is unchanged.

@@ -4,7 +4,8 @@
  * script and a JSON job file into a new folder beside the installer. The script runs twice: once
  * with -VerifyOnly, which must exit with code 0 within 60 seconds, and then for real. The method
  * returns once the helper creates the ready file named in the job, and it leaves the helper
- * running.
+ * running. A caller may pass a progress receiver; it is told in German which stage is running
+ * and, while the method waits for the ready file, how many whole seconds have passed.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +17,11 @@
 /// <summary>Prüft das heruntergeladene Setup, startet den Updatehelfer und wartet, bis dieser bereit ist.</summary>
 public static class UpdateInstaller
 {
- public static async Task StartAsync(string installer,string hash,string version,string backup)
+ /// <summary>Startet den Updatehelfer und wartet, bis er bereit ist.</summary>
+ /// <param name="progress">Optional; erhält kurze Statusmeldungen zu jedem Schritt und zur Wartezeit.</param>
+ public static async Task StartAsync(string installer,string hash,string version,string backup,IProgress<string>? progress=null)
  {
+  progress?.Report("Setup und Sicherung werden geprüft …");
   UpdateService.Verify(installer,hash);
   if(!File.Exists(backup))throw new IOException("Die Sicherung vor dem Update fehlt. Installation abgebrochen.");
   // The parsed value is discarded; this only makes a malformed version throw before any folder or
@@ -34,6 +38,7 @@
   // UTF8Encoding(false) writes no byte-order mark. The job passes this process's id along with the
   // full paths of the installer, the backup and the ready file.
   File.WriteAllText(job,JsonConvert.SerializeObject(new{ParentId=Process.GetCurrentProcess().Id,Installer=Path.GetFullPath(installer),Exe=Assembly.GetExecutingAssembly().Location,ExpectedHash=hash,ExpectedVersion=version,BackupFile=Path.GetFullPath(backup),ReadyFile=ready}),new System.Text.UTF8Encoding(false));
+  progress?.Report("Herausgebersignatur wird geprüft …");
   using(var check=Process.Start(StartInfo(script,job,true)!)!)
   {
    // The error stream is read while the process runs, so a full pipe buffer cannot block the
@@ -43,17 +48,23 @@
    if(await Task.WhenAny(exited,Task.Delay(TimeSpan.FromSeconds(60)))!=exited){check.Kill();throw new TimeoutException("Die Prüfung der Herausgebersignatur hat zu lange gedauert.");}
    var errors=await errorTask;if(check.ExitCode!=0)throw new InvalidOperationException("Installation blockiert: "+errors.Trim());
   }
+  progress?.Report("Updatehelfer wird gestartet …");
   using(var helper=Process.Start(StartInfo(script,job,false)!)!)
   {
    var timer=Stopwatch.StartNew();
+   var reported=0;
    // Polls every 100 ms. If the helper exits before it writes the ready file, or 60 seconds pass,
    // the call throws.
    while(!File.Exists(ready))
    {
     if(helper.HasExited)throw new InvalidOperationException("Der Updatehelfer konnte nicht gestartet werden. Protokoll: "+folder);
     if(timer.Elapsed>TimeSpan.FromSeconds(60)){helper.Kill();throw new TimeoutException("Der Updatehelfer ist nicht bereit. Die Anwendung bleibt geöffnet.");}
+    // The waiting time is reported once per full second, not on every poll.
+    var seconds=(int)timer.Elapsed.TotalSeconds;
+    if(seconds>reported){reported=seconds;progress?.Report($"Warte auf den Updatehelfer ({seconds} s) …");}
     await Task.Delay(100);
    }
+   progress?.Report("Der Updatehelfer ist bereit.");
   }
  }
  /// <summary>
